A user with several roles can end up with no current login role chosen when the role priorities are numerically large or missing. The lowest priority number should win however few roles the user has, and a role should always be selected, so the client never starts without one.

With more than one role, the present code starts nMaxPri at the role count plus one, and on a Clinical computer a role outside the preferred class is accepted only if its nPriority is non-null and below that limit. This ties a priority value to the number of roles a person holds, and the two have no real connection. Priorities look like a ranking shared across roles, so a user may well hold only low-ranked ones. When nothing falls under the limit, clsCruuentLoginRole keeps whatever it had on entry, as the comment in the scan itself admits.

Take two roles with priorities 10 and 20, neither of the preferred class. The limit is 3, both fail, and no role is assigned. Starting from int.MaxValue, the first role is accepted at 10 and the second is rejected because 20 is not below 10, so the priority-10 role is the result. With priorities 5, 2 and 3 the present limit of 4 rejects 5, takes 2 and rejects 3; the new start takes 5, then 2, then rejects 3. The winner is the same, so a selection that already works is not disturbed.

Raising the limit does not help when every nPriority is null, because those roles are skipped. I therefore assign the first role in the list before the computer position is examined, and let the scan replace it. The index is safe because this branch requires a Count above 1. Putting a fallback after the scan would need a check for whether anything was picked, and a value passed in by the caller could confuse that check. Assigning up front avoids this and covers every position with one statement.

The comments on the starting limit and on the unqualified case both become false, so they change too. Tests should pin a Clinical computer with priorities 10 and 20 in both list orders, all priorities null, and 5, 2, 3 as the unchanged case. A Medical computer deserves the same cases, since its scan probably shares nMaxPri. The one result a caller would notice is a login role where the entry value used to survive.

@@ -894,11 +894,14 @@
                 else if (clsListRoleOfUser.Count > 1)
                 {
                     //如果角色的优先级过高，则挑选优先级高的角色
-                    int nMaxPri = clsListRoleOfUser.Count + 1;
-                    // nMaxPri starts at the role count plus one and drops to each accepted
-                    // priority, so smaller nPriority values win. For example, with three roles of
-                    // priorities 5, 2 and 3 and none of the preferred class, the limit starts at
-                    // 4. The priority-5 role fails, the priority-2 role is taken, and the
+                    int nMaxPri = int.MaxValue;
+                    // The first role stands until a scan below finds a better one, so a user whose
+                    // roles carry no priority still gets a login role.
+                    clsCurrentUserInfo.clsCruuentLoginRole = clsListRoleOfUser[0];
+                    // nMaxPri starts at the largest int and drops to each accepted priority, so
+                    // smaller nPriority values win whatever the number of roles. For example, with
+                    // three roles of priorities 5, 2 and 3 and none of the preferred class, the
+                    // priority-5 role is taken first, the priority-2 role replaces it, and the
                     // priority-3 role is not below 2.
                     if (clsComputerInfo.ePosition != null)
                     {
@@ -917,8 +920,8 @@
                                 else
                                 {
                                     // Roles with no priority are skipped. If no role qualifies and
-                                    // none is of a preferred class, clsCruuentLoginRole keeps the
-                                    // value it had on entry.
+                                    // none is of a preferred class, clsCruuentLoginRole stays at
+                                    // the first role in the list.
                                     if (clsRoleOfUserInfo.nPriority != null && clsRoleOfUserInfo.nPriority < nMaxPri)
                                     {
                                         clsCurrentUserInfo.clsCruuentLoginRole = clsRoleOfUserInfo;
